The completion popup comes in softly, because its text fades up once the scaling is done, but it leaves with a jolt. When its three seconds are over, text and backdrop vanish in a single frame, which looks like a glitch beside the soft opening. Let the popup fade out, text and backdrop together, at the end of its stay. It should still last three seconds in all, so that anything waiting for the finish message hears it when it does today. A popup replaced by a newer one should still go at once.

The popup's life is governed by one clock. Update adds Time.deltaTime to viewTime, and once viewTime is greater than limitTime, which is 3, it calls ReleaseObject. By the header's own account, that sends the optional finish message and destroys the object. Nothing between the opening and that call changes how the popup looks on its way out, so it stays at full strength until the frame in which it no longer exists.

The opening is treated with more care. OnFinishScale starts a TweenAlpha on the label that takes it to alpha 1 over 0.3 seconds, so the text arrives gently. The name suggests that a scale tween on the prefab calls it, though that wiring is still to be checked in the prefab. What is missing is a counterpart at the other end, and it has to cover the backdrop sprite as well as the label, since a text that fades over a solid box would look just as abrupt.

The first question is where the fade time comes from. I could let the popup reach three seconds and then fade for a further 0.3, but that would push the release, and with it the finish message, to about 3.3 seconds. A receiver that goes on to its next step on that message would then react later than it does now. I prefer to spend the last 0.3 seconds of the existing three on the fade. The comparison with limitTime stays exactly as it is, and the price is that the text is at full strength for slightly less time.

The second question is what drives it. The obvious move is to mirror the opening and call TweenAlpha.Begin with a target of 0 on both objects. My worry is that the tween and the popup would then keep separate time. As far as I know, the tweeners in this UI library ignore the time scale by default, whereas viewTime grows by the scaled Time.deltaTime. With the game slowed or paused, the tween would finish early and leave an invisible popup waiting out its remaining time. Computing the alpha from viewTime in Update ties the fade to the same clock that ends the popup.

For the same reason I leave the fade in as a tween. If I moved it onto viewTime too, a popup opened while time stands still might never show its text, which would be worse than the jolt I am removing. So only the 0.3 in that call becomes a named constant with the same value, and a second constant holds the length of the fade out.

The fade itself is a simple ratio: the time left, limitTime minus viewTime, divided by the fade length. It multiplies the alpha each part had when the fade started. Starting from the current alpha matters for the backdrop, because callers choose its strength. Most pass a black with alpha 0.5, while the boast message in RankUnit passes alpha 1. A fade that assumed 1 would make the half transparent backdrops jump darker just before they disappear. Only the alpha component changes, so the chosen colour is kept.

Take a popup with a backdrop alpha of 0.5 and a fully shown label. At a viewTime of 2.85 the present code does nothing special, so the label is at 1 and the backdrop at 0.5, and both are still there up to 3 seconds. With the fade, 0.15 seconds are left out of 0.3, the ratio is 0.5, and the label is at 0.5 and the backdrop at 0.25. At 2.6 the fade has not begun and both look as they do now. With the solid backdrop of the boast message, the value at 2.85 is 0.5 instead of 1.

The two fades can meet if the scale finishes late. Suppose OnFinishScale arrives at 2.6: the label's tween is then still running when the fade out begins just after 2.7, and both would write the label's alpha every frame. The fade out therefore disables the TweenAlpha on the label first and then records the alpha it had reached, roughly a third in this example, so the text sinks from there without a jump. If no such component exists yet, there is nothing to disable.

The opposite order needs care too. If OnFinishScale arrives after the fade out has started, starting the tween would brighten the text of a popup that is leaving. I want the popup to know which part of its life it is in: opening, showing or closing. OnFinishScale then acts only while it is opening. A second call while it is showing is ignored as well, which should change nothing to look at, since the tween is already heading for 1.

Update also needs an early return after the release. Today the only thing that follows ReleaseObject is the reset of viewTime, which is harmless on a destroyed component. Once the fade code stands below it, falling through would touch the label and sprite of an object that has just been destroyed. Returning there also means that a long frame, one that jumps from 2.5 to 3.2, releases the popup without any fade, which is the right priority.

I leave release itself alone. Creating a popup first releases the old one, and if release were to fade, two popups would overlap and there would no longer be at most one alive. The lobby test looks up a popup by type and reads its label text, so it depends on a lone popup as well. The header comment should now say that replacement is immediate and describe the fade and the stages, because its plain "after three seconds" no longer tells the whole story.

A test should pin the timing first: the popup still exists just before three seconds, and the finish message arrives once, only after viewTime passes 3. Then the looks: alphas untouched before 2.7, and at 2.85 half of the starting value for both label and backdrop, tried with a backdrop of 0.5 and one of 1. A late OnFinishScale during the fade must not raise the label's alpha, and one at 2.6 must leave the label falling steadily from where it stood. The prefab should also be looked at once on screen, in case it carries other graphics besides these two.

@@ -1,8 +1,11 @@
 /*
  * Shows a single localized popup message under the object tagged Popup, keeping at most one alive
  * through a static reference. Creating a new one first releases the old one, and each popup
- * releases itself after three seconds; release sends the optional finish message and destroys the
- * object.
+ * releases itself after three seconds; release is immediate, sends the optional finish message and
+ * destroys the object.
+ *
+ * A popup is Opening until OnFinishScale is called, Showing while its text fades in and stays, and
+ * Closing for the last part of its three seconds, when text and backdrop fade out together.
  */
 using UnityEngine;
 
@@ -10,6 +13,17 @@
 {
 
 	private static CompleteBuyMent currentObject;
+
+	private enum Stage
+	{
+		Opening,
+		Showing,
+		Closing
+	}
+
+	// Seconds the label takes to fade in, and label and backdrop take to fade out.
+	private const float fadeInTime  = 0.3f;
+	private const float fadeOutTime = 0.3f;
 
 	#region public Function
 
@@ -73,6 +87,13 @@
 	float viewTime = 0; 
 
     private float limitTime = 3; 
+	private Stage stage = Stage.Opening;
+
+	// Alpha of the label and of the backdrop at the moment the fade out starts. Callers choose the
+	// strength of the backdrop, so the fade scales from these values and not from 1.
+	private float closingLabelAlpha;
+	private float closingSpriteAlpha;
+
 	#region Mono functions
 	// Use this for initialization
 	void Start () {
@@ -91,6 +112,19 @@
 			ReleaseObject();
 
 			viewTime = 0f;
+			// The popup is destroyed by now, so its label and sprite must not be touched.
+			return;
+		}
+
+		// The fade out lies inside limitTime, so it does not delay the release.
+		if (stage != Stage.Closing && viewTime > limitTime - fadeOutTime)
+		{
+			BeginClosing();
+		}
+
+		if (stage == Stage.Closing)
+		{
+			UpdateClosing();
 		}
 
 	}
@@ -100,10 +134,53 @@
 	/// </summary>
 	void OnFinishScale()
 	{
-		TweenAlpha.Begin(label.gameObject, 0.3f, 1);
+		// A popup that is already fading out must not brighten again.
+		if (stage != Stage.Opening)
+		{
+			return;
+		}
+
+		stage = Stage.Showing;
+		TweenAlpha.Begin(label.gameObject, fadeInTime, 1);
 	}
 	#endregion
 	
+	#region Closing
+	/// <summary>
+	/// Starts the fade out from the alpha that label and backdrop have at this moment.
+	/// </summary>
+	void BeginClosing()
+	{
+		// After a late OnFinishScale the fade in may still be running, and it would keep writing
+		// its own alpha to the label.
+		TweenAlpha fadeIn = label.GetComponent<TweenAlpha>();
+
+		if (fadeIn != null)
+		{
+			fadeIn.enabled = false;
+		}
+
+		stage = Stage.Closing;
+		closingLabelAlpha  = label.alpha;
+		closingSpriteAlpha = sprite.color.a;
+	}
+
+	/// <summary>
+	/// Sets the alpha of label and backdrop to match the view time that is left.
+	/// </summary>
+	void UpdateClosing()
+	{
+		// Follows viewTime and not a tween, so that the fade ends together with the popup.
+		float rate = (limitTime - viewTime) / fadeOutTime;
+
+		label.alpha = closingLabelAlpha * rate;
+
+		Color backColor = sprite.color;
+		backColor.a  = closingSpriteAlpha * rate;
+		sprite.color = backColor;
+	}
+	#endregion
+
 	#region FieldsCached
 	public UILabel label;
 	public UISlicedSprite sprite;
